Achievement and leaderboard reports from the game-over screen are fire-and-forget. When a report fails, for example because the player is offline or not signed in, the only trace is a log line. That loss is permanent for job achievements, since each one is sent only on the run that unlocks the job. The same goes for a best score that a later, lower run never reposts. Failed reports should be kept on the device and sent again at a later game over once the player is signed in, so progress earned offline still reaches the services.

Today every achievement goes through ReportAchievement. It calls UnityEngine.Social.Active.ReportProgress with progress 100 and a callback that only writes "Reported achievement successfully" or "Failed to report achievement" to the log. The leaderboard post near the end of GameOver does the same thing with ReportScore, and the comment above it says outright that a failed report is not retried. Nothing else records the outcome, so a failure is simply dropped.

How much that matters depends on the kind of report. The score achievements in GameOver, the 110, 130 and 150 thresholds and the mode-specific ones, are re-sent on every qualifying run, so a player who loses one will probably recover it by reaching the threshold again. The job achievements reported from the goal switch in GameOverUnlock are different. They are sent only when newGoalUnlock becomes true, and in that same pass GameOver calls GoalComplete, which probably advances the stored unlock level. After that the switch never matches the old case again, so a job achievement that failed on its unlocking run is gone for good.

Take a concrete case. A player on the classic mode who is offline finishes a run at unlock level 3 with a score of 12. GameOverUnlock sets newGoalUnlock and reports the job-3 achievement, the report fails, and the log gets one line. GameOver then tries to post 12 to the classic leaderboard, and that fails too. The next run is online, scores 5, and is at the next unlock level. Under the present code the job-3 achievement is never sent again and the leaderboard receives 5 but never 12. Under the new code the failed achievement id and the score 12 for the classic leaderboard sit in PlayerPrefs. At the start of the next GameOver, with the player signed in, both are sent again, and this run's 5 is posted as usual.

The fix has three pieces. First, the report callbacks remember failures and forget successes. Second, the leaderboard post moves into a ReportScore method of its own so that it can share that bookkeeping. Third, one retry step runs at the start of GameOver. I put the retry right after SetSocialButtons, because that is where the screen already asks the social platform about the local user, and it runs before this run's own reports in GameOver. I gate it on UnityEngine.Social.Active.localUser.authenticated, the same check SetSocialButtons uses. Without that gate, retrying while signed out would fail every time and only rewrite the queue.

Storage has to survive quitting the app, because the typical failure is a whole offline session. An in-memory list would not survive, so the queue lives in PlayerPrefs, which the screen already uses for all of its shared state. Achievement ids go into one comma-separated string under "pendingachievements". For scores only the best failed value per leaderboard matters, since leaderboards keep a player's best anyway. So each pending score is stored as an int under "pendingscore_" plus the leaderboard id, and the set of leaderboards with something pending is a comma-separated string under "pendingleaderboards". These are new keys, and none of the existing keys or their meaning change. The ids in the code contain only letters, digits and underscores, so a comma is a safe separator. I still split with StringSplitOptions.RemoveEmptyEntries so that a missing key, which GetString returns as an empty string, parses to an empty array.

I considered retrying inside the failure callback itself. That would hammer the platform in a tight loop while the device is offline, and it still would not survive a restart. I also considered keeping every failed score, but posting a lower score than one already queued adds nothing, so keeping the maximum is enough. A third option was to retry from the login flow in the button script. That belongs to another class, and this screen already has the natural point in GameOver where the player is known to be signed in.

The retry reads each list into a local array, deletes the key, and only then sends. Any report that fails again puts itself back through its callback. Because the iteration runs over the local copy, a callback that fires synchronously and re-adds an entry cannot disturb the loop. A success removes the entry, which is a no-op when the list was already cleared. Adding deduplicates, so an achievement that is both pending and earned again this run appears once in the queue, even though it may be sent twice in that GameOver. Sending a completed achievement twice is harmless, and the existing code already does that on every qualifying run.

Scores need one extra rule. When a report succeeds, the pending value for that leaderboard is dropped only if it is less than or equal to the score just reported. In the example above, the 5 that succeeds must not wipe the queued 12. On failure, the stored value is raised only if the new score is higher. So after failed posts of 12 and then 8, the queue still holds 12.

One edge concerns the score key when the retry clears the leaderboard list. A retried score that fails re-adds the leaderboard, and the kept value is the maximum of the old and new. One that succeeds deletes the key. The only way to leave an orphaned score key is a callback that never fires. That costs an int in PlayerPrefs and changes no behaviour, so I accept it.

The callbacks can arrive after the scene has changed and this MonoBehaviour has been destroyed. The helpers they call touch only PlayerPrefs and string constants, never fields or components, so invoking them on a destroyed instance is safe. PlayerPrefs should only be touched from the main thread. Unity's social callbacks are probably delivered there, as the existing Debug.Log calls already assume, but that is worth confirming on each platform plugin.

Some comments become false and need mending. The header comment's list of PlayerPrefs state gains a sentence about the retry queue. The comment above the leaderboard post no longer says a failure is not retried. The comment in ReportAchievement keeps its point that every qualifying run resends and adds that a failure is queued. Nothing callers use changes: GameOverUnlock, ShowUnlockPopup, adActive and the public fields keep their shapes. The log texts stay the same, and the leaderboard id mapping and the order of reports within GameOver are untouched.

A test should pin down four things. First, an absent or empty key yields no entries, and adding the same id twice stores it once. Second, a failed score keeps the maximum across failures, and a successful lower score leaves a higher pending score in place while an equal or higher one clears it. Third, the retry does nothing while signed out and leaves the queue intact. Fourth, a retry in which every report fails again ends with the same queue it started with.

@@ -6,7 +6,8 @@
  * buttons in with tweens, and decides whether an interstitial is due. Start lays the UI out
  * against the orthographic camera and hooks the ad-provider events, which EndAd and OnDestroy
  * unhook. State shared with the rest of the game goes through PlayerPrefs keys such as "state",
- * "playmode", "unlock", "adcount" and "adnum".
+ * "playmode", "unlock", "adcount" and "adnum". Achievement and leaderboard reports that fail are
+ * kept in PlayerPrefs and sent again at the start of a later game over while the player is signed in.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,14 @@
 	/// </summary>
 	string screenshotFilename = "bungleScreenshot.png";
 
+	/// <summary>
+	/// PlayerPrefs keys for reports that failed and wait for a later game over. The lists are
+	/// comma-separated ids, and each pending leaderboard keeps its best failed score under the prefix.
+	/// </summary>
+	const string pendingAchievementsKey = "pendingachievements";
+	const string pendingLeaderboardsKey = "pendingleaderboards";
+	const string pendingScoreKeyPrefix = "pendingscore_";
+
 	// Use this for initialization
 	void Start()
 	{
@@ -505,6 +514,9 @@
 		PlayerPrefs.SetString ("state", "gameover");
 
 		SetSocialButtons ();
+
+		// Reports that failed in an earlier run go out before this run's, while the player is signed in.
+		RetryPendingReports ();
 
 		bool showAd = false;
 		float delay = 3f;
@@ -858,10 +870,8 @@
 			break;
 		}
 		
-		// The result is only logged, and a failed report is not retried.
-		UnityEngine.Social.Active.ReportScore(scoreCount, leaderboard, success => {
-			Debug.Log(success ? "Reported score successfully" : "Failed to report score");
-		});
+		// A failed report is kept and sent again at a later game over.
+		ReportScore (scoreCount, leaderboard);
 		
 		//if we are showing ads, ready interstitial
 		if (showAd)
@@ -906,11 +916,100 @@
 
 	void ReportAchievement(string name)
 	{
-		// Progress 100 marks the achievement complete. Nothing here records an earlier report, so
-		// every qualifying run sends it again.
+		// Progress 100 marks the achievement complete. Every qualifying run sends it again, and a
+		// failed report is also queued so that a later game over retries it.
 		UnityEngine.Social.Active.ReportProgress(name, 100.0, success => {
 			Debug.Log(success ? "Reported achievement successfully" : "Failed to report achievement");
+			if (success)
+			{
+				RemovePendingEntry (pendingAchievementsKey, name);
+			}
+			else
+			{
+				AddPendingEntry (pendingAchievementsKey, name);
+			}
 		});
+	}
+
+	void ReportScore(int score, string leaderboard)
+	{
+		UnityEngine.Social.Active.ReportScore(score, leaderboard, success => {
+			Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+			string scoreKey = pendingScoreKeyPrefix + leaderboard;
+			if (success)
+			{
+				// A higher score that failed earlier still waits; only a pending score this one covers is dropped.
+				if (PlayerPrefs.HasKey (scoreKey) && PlayerPrefs.GetInt (scoreKey) <= score)
+				{
+					PlayerPrefs.DeleteKey (scoreKey);
+					RemovePendingEntry (pendingLeaderboardsKey, leaderboard);
+				}
+			}
+			else
+			{
+				// Only the best failed score per leaderboard is kept.
+				if (!PlayerPrefs.HasKey (scoreKey) || PlayerPrefs.GetInt (scoreKey) < score)
+				{
+					PlayerPrefs.SetInt (scoreKey, score);
+				}
+				AddPendingEntry (pendingLeaderboardsKey, leaderboard);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends every queued achievement and leaderboard score again. Does nothing while signed out,
+	/// so the queue waits for a game over where the reports can succeed.
+	/// </summary>
+	void RetryPendingReports()
+	{
+		if (!UnityEngine.Social.Active.localUser.authenticated)
+		{
+			return;
+		}
+
+		// The lists are cleared before sending, and each report that fails again puts itself back.
+		string[] achievements = GetPendingEntries (pendingAchievementsKey);
+		PlayerPrefs.DeleteKey (pendingAchievementsKey);
+		foreach (string name in achievements)
+		{
+			ReportAchievement (name);
+		}
+
+		string[] leaderboards = GetPendingEntries (pendingLeaderboardsKey);
+		PlayerPrefs.DeleteKey (pendingLeaderboardsKey);
+		foreach (string leaderboard in leaderboards)
+		{
+			string scoreKey = pendingScoreKeyPrefix + leaderboard;
+			if (PlayerPrefs.HasKey (scoreKey))
+			{
+				ReportScore (PlayerPrefs.GetInt (scoreKey), leaderboard);
+			}
+		}
+	}
+
+	string[] GetPendingEntries(string key)
+	{
+		return PlayerPrefs.GetString (key).Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	void AddPendingEntry(string key, string entry)
+	{
+		List<string> entries = new List<string> (GetPendingEntries (key));
+		if (!entries.Contains (entry))
+		{
+			entries.Add (entry);
+			PlayerPrefs.SetString (key, string.Join (",", entries.ToArray ()));
+		}
+	}
+
+	void RemovePendingEntry(string key, string entry)
+	{
+		List<string> entries = new List<string> (GetPendingEntries (key));
+		if (entries.Remove (entry))
+		{
+			PlayerPrefs.SetString (key, string.Join (",", entries.ToArray ()));
+		}
 	}
 
 	/// <summary>
